The client aging report silently drops work that has no client record behind it. If a matter has no client actor, or its actor was never registered as a client, its activities appear in no row, and nothing tells the reader that the totals are short. Callers should be able to ask for a report that keeps this work: one row per unregistered actor, and a single row for work with no client actor at all. The row count must agree with those extra rows, and the default order must stay steady across pages. Reports that do not ask for this must stay as they are.

The loss happens in the joins. The client actor is attached with a LEFT JOIN, so an activity survives that step even when its matter names no client actor. The next join, to the client table, is a plain JOIN on the actor id, and it throws away every activity that found no client record. The comment above it says so openly. For a list of clients that is defensible, but for an aging report it means unbilled or unpaid work can vanish without a trace.

Simply turning the inner join into a left join would change what every existing report returns. BTTEC.cs and TECStatement.cs both construct this class with only a storage argument, and they should keep getting the rows they get today. So I make it an opt-in boolean property, IncludeMissingClients, which is false unless set. A property leaves the constructor signature alone, and a caller can set it in an object initializer at the point of construction. Adding a constructor parameter would work too, but it gains nothing here.

The join is only half of the job, because the count query selects COUNT(DISTINCT client actor id), and DISTINCT counting ignores NULL. An unregistered actor has an id and is counted correctly once the join lets it through. Work with no client actor has a NULL id, so it forms a row in the report but adds nothing to the count. A pager relying on that number could lose the last row. When the option is on, I therefore add one if any selected activity has a NULL client actor id, using MAX over a CASE. The COALESCE around it matters when no activity matches at all: MAX over nothing is NULL, and NULL would swallow the zero from the COUNT.

Take three activities that pass all filters: one for actor 7, who has a client record with number 1001, one for actor 8, who has no client record, and one on a matter without a client actor. Under the present lines only the first survives the join, so there is one row and the count is 1. With the option on, all three survive and give three rows. The distinct ids are 7 and 8, which makes 2, and the CASE yields 1 for the third activity, so the count is 3. With the option off, the SQL text is the same as now and so is the result.

Ordering needs attention as well. When the sort descriptor is empty, both the load and the attribute query order by client number alone. Actors 8 and the missing one both have a NULL number, so their relative order would be left to the database, and with offset and limit a row could show up on two pages or on none. With the option on I extend the default order with the client actor's name and then its id. The name makes the block readable, and the id settles equal names. Both are safe to order by, since the actor id is one of the two grouping keys that stand just before the ordering.

The two queries carry identical copies of that default ordering, and they have to stay in step, so I put it in one private method that returns the clause as a string. I return text rather than passing the query builder in, because the call sites already append strings with += and this keeps them in the same shape. An explicit sort descriptor still goes through AppendSortExpression untouched; a caller who sorts on something that ties remains responsible for that, as now.

Some things still have to be checked elsewhere. The default conditions from the base class probably do not test client columns, but if they do, they would filter the NULL rows out again. Criteria on the client number will naturally exclude rows without one, which I consider correct. Whoever turns the option on must also cope with an empty client number and, for one row, an empty client id and name. Where NULL numbers sort, first or last, depends on the database, and I leave that alone.

A test should pin the generated text with the option off: a plain JOIN to the client table, no COALESCE in the count, and an order on client number only. With the option on, it should run the three-activity case above and check three rows, a count of 3, and the same sequence when the rows are read one per page. A further case with no matching activities should give a count of 0 rather than NULL.

@@ -24,6 +24,30 @@
 		{ }
 
 		/// <summary>
+		/// Gets or sets whether activities without a client record are reported as well. They give
+		/// one row per unregistered client actor, and one row for all work without a client actor.
+		/// Off by default.
+		/// </summary>
+		public bool IncludeMissingClients { get; set; }
+
+		/// <summary>
+		/// Builds the ORDER BY clause used when the caller gives no sort order.
+		/// </summary>
+		private string BuildDefaultOrder()
+		{
+			string order = "ORDER BY " + Column(IndexedDataEntity.Client, IndexedClientAttributes.Number);
+			if (this.IncludeMissingClients)
+			{
+				// Rows without a client record all lack a number, so the client actor's name and
+				// id are needed to keep their order fixed across pages.
+				order += ", " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name)
+					+ ", " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+			}
+
+			return order;
+		}
+
+		/// <summary>
 		/// Builds the full report row: client id, name and number, then one sum per aging interval
 		/// when intervals are set, then the three totals.
 		/// </summary>
@@ -73,10 +97,10 @@
 			sql += Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
 			sql += Column(IndexedDataEntity.Client, StandardAttributes.Id);
 
-			// Sort on client number by default
+			// Sort on client number first by default
 			if (sortDescriptor.Count == 0)
 			{
-				sql += "ORDER BY " + Column(IndexedDataEntity.Client, IndexedClientAttributes.Number);
+				sql += BuildDefaultOrder();
 			}
 			else
 			{
@@ -95,6 +119,12 @@
 
 			// Counts distinct client actor ids, the first grouping key of the load query.
 			sql += "SELECT COUNT(DISTINCT " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ") ";
+			if (this.IncludeMissingClients)
+			{
+				// COUNT(DISTINCT) skips NULL, so the row for work without a client actor is added
+				// here. COALESCE covers the case where no activity matches.
+				sql += "+ COALESCE(MAX(CASE WHEN " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " IS NULL THEN 1 ELSE 0 END), 0) ";
+			}
 
 			sql += " FROM ";
 			sql += BuildVirtualTableQuery();
@@ -175,10 +205,10 @@
 			sql += Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
 			sql += Column(IndexedDataEntity.Client, StandardAttributes.Id);
 
-			// Sort on client number by default
+			// Sort on client number first by default
 			if (sortDescriptor.Count == 0)
 			{
-				sql += "ORDER BY " + Column(IndexedDataEntity.Client, IndexedClientAttributes.Number);
+				sql += BuildDefaultOrder();
 			}
 			else
 			{
@@ -205,9 +235,11 @@
 			// Column calls made with c_ClientActorAlias refer to this table alias, so the two must
 			// name the same alias.
 			sql += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS client_actor ON " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId);
-			// This is an inner join: an activity whose matter has no client actor, or whose actor
-			// has no client record, is left out of the report.
-			sql += "JOIN " + TableName(IndexedDataEntity.Client) + " ON " + Column(IndexedDataEntity.Client, IndexedClientAttributes.ActorId) + " = " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+			// By default this is an inner join: an activity whose matter has no client actor, or
+			// whose actor has no client record, is left out of the report. IncludeMissingClients
+			// makes it a left join, which keeps those activities.
+			string clientJoin = this.IncludeMissingClients ? "LEFT JOIN " : "JOIN ";
+			sql += clientJoin + TableName(IndexedDataEntity.Client) + " ON " + Column(IndexedDataEntity.Client, IndexedClientAttributes.ActorId) + " = " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
 			sql += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS erc_actor ON " + Column(c_ERCActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId);
 
 			sql += "LEFT JOIN " + TableName(IndexedDataEntity.SubLedgerTransaction) + " ON " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId);
